List data types always open the picker dialog with the preview switched off, and nobody can change that per data type. Let a data type turn it on through an optional "HasPreview" setting. Data types without that setting must keep the preview off, as today.

The attributes handed to the picker dialog include has-preview, and its value is the literal "false". Neither the property nor its data type has any influence on it, so every list gets a dialog without preview, whatever it holds. The attribute already exists, so the launcher probably understands it. What is missing is a way for the data type to supply the value.

I want this to be a setting on the data type, because whether a preview helps depends on what a particular list contains. A settable property on the factory would switch all lists together, and deriving the answer from productDefinitionType would impose one choice on every list of the same type. CreateMultiPickerControl already receives the property, so the data type can be reached from there through its definition field. The setting can be read at that point and passed to GetHtmlProperties beside multiSelect, which leaves the way the dialog is constructed alone.

The setting has to be optional, since existing data types will not have it. I treat a missing value as off and parse anything else as a boolean, so the attribute only ever carries lowercase "true" or "false". A data type storing "True" gets has-preview "false" today and will get "true". One with no HasPreview value gets "false" both before and after, and so does one storing "yes", because that text does not parse. Falling back to off for unreadable text seems safer than failing to render the whole field over a cosmetic option.

The summary on GetHtmlProperties says values are fixed flags, localized texts or derived from the type name, so it needs to mention the data type's settings too. Tests should pin down the missing value, "True", "false" and an unparsable text, checking the resulting attribute each time. I still have to check that the property value service returns null for a setting that was never defined, and that the client script acts on has-preview "true" for these lists.

@@ -77,7 +77,20 @@
             // The current value, sanitized, goes both into the hidden field and into the
             // pre-selected-values attribute.
             var selectedValues = TextSanitizer.SanitizeOutput(GetSelectedValues(property));
-            return new ZenvaLixMultiPickerDialog(selectedValues, uniqueCssClassName, GetHtmlProperties(productDefinitionType, selectedValues, multiSelect));
+            return new ZenvaLixMultiPickerDialog(selectedValues, uniqueCssClassName, GetHtmlProperties(productDefinitionType, selectedValues, multiSelect, HasPreview(property)));
+        }
+
+        /// <summary>
+        /// The "HasPreview" setting is optional: when it is missing or is not a boolean text, the
+        /// preview stays off.
+        /// </summary>
+        private bool HasPreview(IProperty property)
+        {
+            var dataType = property.GetDefinitionField().DataType;
+            var value = _entityPropertyValueService.GetPropertyValue(dataType.Definition, dataType.Guid, "HasPreview");
+
+            bool hasPreview;
+            return value != null && bool.TryParse(value.ToString(), out hasPreview) && hasPreview;
         }
 
         private static string GetSelectedValues(IProperty property)
@@ -92,16 +105,16 @@
 
         /// <summary>
         /// Each key becomes an attribute on the launcher element; values are fixed flags, localized
-        /// texts, or values derived from the type name.
+        /// texts, or values derived from the type name or the data type's settings.
         /// </summary>
-        private System.Collections.Generic.IDictionary<string, string> GetHtmlProperties(string productDefinitionType, string selectedValues, string multiSelect)
+        private System.Collections.Generic.IDictionary<string, string> GetHtmlProperties(string productDefinitionType, string selectedValues, string multiSelect, bool hasPreview)
         {
             var attributes = new System.Collections.Generic.Dictionary<string, string>();
             
             // Writes the TreeSection enum name; for example, "Category" gives "Catalog", and any
             // unlisted name gives "Definition".
             attributes["content-picker-type"] = GetTreeSection(productDefinitionType).ToString();
-            attributes["has-preview"] = "false";
+            attributes["has-preview"] = hasPreview ? "true" : "false";
             // For example, "Category" gives "ProductCategory", while other names, such as a custom
             // definition type, pass through unchanged.
             attributes["has-checkbox-for"] = GetPickerType(productDefinitionType);
